Blueprint files saved without a short text appear in the browser grid with no caption, so similar ones are hard to tell apart. Such a tile should show its file name instead. Blueprints that do have a short text should keep showing it.

When a file tile receives its header, SetThumbnailLayout copies blueprint.shortDesc straight into shortText.text. Nothing checks whether that text says anything. A blueprint whose author left the field empty, or typed only spaces, therefore gets a thumbnail and perhaps some icons but no readable caption. Two such blueprints with similar thumbnails look the same until one is opened or selected.

The tile already holds a better label. As the class comment says, SetItemLayout stores the name before the header arrives, and the browser passes Path.GetFileNameWithoutExtension(file) for it. I can use shortName as the fallback here without touching the browser. Writing the name into blueprint.shortDesc would also fill the caption, but it would alter the data object just to display it, and that object may be used elsewhere. I prefer to pick the caption in a small method of the tile and leave the blueprint alone.

Take a file named Smelter Row. With shortDesc "Iron", the caption is "Iron" today and stays "Iron". With shortDesc "" the caption is empty today and becomes "Smelter Row"; with "  " it goes from two spaces to "Smelter Row" as well. I treat whitespace as blank because the player cannot see the difference. A text that has visible characters is passed on exactly as it is, including any leading spaces or line breaks. If the tile has no name either, the method hands back shortDesc as before, so a tile given a header without a prior name behaves as it does now.

The branch for a null blueprint is a separate case and I leave it alone. The class comment says the header shows the short text, which is no longer the full story, so it needs to mention the file name. A test should lay out a named tile with an empty, a whitespace-only and a filled shortDesc, check the caption each time, and confirm that shortDesc on the blueprint is unchanged afterwards.

@@ -2,7 +2,8 @@
  * A tile in the blueprint browser's grid that stands for a sub-folder, the `..` entry or one
  * blueprint file. The browser places it with SetItemLayout, which stores its path, name and kind.
  * For files the browser then calls SetThumbnailLayout(BlueprintData) with the header read from the
- * file, which shows the thumbnail, the short text and up to five item icons. Clicks go through
+ * file, which shows the thumbnail, the short text (or the file name when that text is blank) and
+ * up to five item icons. Clicks go through
  * OnThisClick, which compares the running time counter (advanced in _OnUpdate) with lastClickTime
  * to tell a single click from a double click. A single click selects the tile through the browser;
  * a double click enters a folder, goes up a level or opens the file.
@@ -177,7 +178,7 @@
         {
             bgImage.sprite = blueprint.thumbnail;
             bgImage.color = Color.white;
-            shortText.text = blueprint.shortDesc;
+            shortText.text = GetFileCaption(blueprint);
             SetIconsLayout(blueprint);
         }
         else
@@ -220,6 +221,19 @@
             iconImage3.enabled = false;
             iconImage4.enabled = false;
         }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string GetFileCaption(BlueprintData blueprint)
+    {
+        // A blueprint saved without a short text, or with only whitespace in it, is labelled with
+        // its file name. shortName is set by SetItemLayout, which the browser calls first. The
+        // blueprint itself is not changed.
+        if (string.IsNullOrWhiteSpace(blueprint.shortDesc) && !string.IsNullOrEmpty(shortName))
+        {
+            return shortName;
+        }
+        return blueprint.shortDesc;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
